When fetching the font XML or either locale list fails during startup, the splash screen shows "Error #100" and asks the application to shut down. The background worker still ends as a normal success, though. Its completion handler never looks at the outcome, so it can go on to build and show the main window with incomplete startup data. The error box is also raised from the worker thread and has no owner.

A failed load should be reported once, on the UI thread, in front of the splash, and should end the program without the main window opening. A successful load should behave exactly as it does now.

Startup runs in two stages. Window_Loaded runs on the UI thread. It checks the mutex, does the DNS checks and picks a host set, then calls backgroundWorker1.RunWorkerAsync(). DoWork builds a Converter and fills App.xmlData, App.supported_locales and App.supported_translation_locales. RunWorkerCompleted then creates MainWindow, shows it and hides the splash. The file's header says a failure at any step shows a message and shuts the application down. That is not fully true for the worker stage.

DoWork wraps all three fetches in try/catch. When one throws, the catch shows a MessageBox from the worker thread and then uses Dispatcher.Invoke to close the splash and call App.Current.Shutdown(). It then returns normally. Because the exception is swallowed, the BackgroundWorker sees a successful run and reports e.Error as null. RunWorkerCompleted has no condition at all. Whenever it runs, it constructs MainWindow and shows it. Nothing in the present lines links "a fetch threw" to "do not open the main window". Whether the completion callback still gets dispatched after Shutdown has been requested depends on how far the dispatcher has gone with its shutdown. That is timing the code should not rely on. If the callback does run, MainWindow is built while App still holds whatever the failed fetch left behind.

The message box has its own problem. It is shown from a thread-pool thread with no owner window, so it is not tied to the splash and can come up behind it. Also, the comment above it describes that threading arrangement as intended. It will stop being true.

The BackgroundWorker already has a channel for this exact case. An exception that escapes DoWork is caught by the worker and handed to RunWorkerCompleted in RunWorkerCompletedEventArgs.Error. RunWorkerCompleted runs on the thread that started the worker, and here that is the UI thread, because Window_Loaded calls RunWorkerAsync. So the fix is to stop catching in DoWork and let the three calls throw. RunWorkerCompleted then decides what happens. If e.Error is set, it shows e.Error.Message with the same "Error #100" caption and icon, closes the splash, calls App.Current.Shutdown() and returns before MainWindow is touched. Otherwise it runs the three lines it runs today.

One alternative stays closer to the present code: keep the catch, set a flag or e.Result there, and test that flag in RunWorkerCompleted. That keeps two places in charge of one failure. The flag would duplicate what e.Error already carries, and the dialog would still pop up from the worker thread. Another option is to marshal the message box through Dispatcher.Invoke as well. That fixes the dialog's owner but still leaves the main-window path unguarded. Moving all failure handling into the completion handler fixes both problems and removes the Dispatcher.Invoke plumbing from DoWork entirely. No Dispatcher call is needed there, because the handler is already on the UI thread and may call Close() directly.

On the UI thread I can give the message box an owner. I use the MessageBox.Show overload that takes the window, which Window_Loaded already uses for its "already running" warning. The dialog then stays in front of the splash and is modal to it. The text shown stays e.Error.Message. That is the same exception's Message the catch used to show, so the wording a user sees does not change. The caption and icon stay the same too. Close() comes before App.Current.Shutdown(), the same order the old delegate used.

Take an example where GetFontXMLReq succeeds and GetSuppoertedLocalesReq throws with some message M. Today App.xmlData gets set and the catch runs. A box titled "Error #100" with text M appears from the worker thread. Dispatcher.Invoke closes the splash and requests shutdown. DoWork returns normally, e.Error is null, and if RunWorkerCompleted is dispatched it executes new MainWindow() and mn.Show(). After the change, the exception leaves DoWork and App.supported_translation_locales is never attempted, which matches today. The worker puts the exception in e.Error. RunWorkerCompleted, now on the UI thread, shows an owned box titled "Error #100" with text M, closes the splash, requests shutdown and returns. MainWindow is never constructed.

In the success case all three fetches return and e.Error is null. The handler skips the error branch and creates, shows and hides exactly as before. For a healthy start, nothing observable changes.

Edge cases. The worker is never cancelled. Nothing calls CancelAsync, and WorkerSupportsCancellation is left at its default. So e.Cancelled does not need its own branch, and I will not invent one. If Converter's constructor throws, it is now inside DoWork without a guard, so it follows the same e.Error path. Today the try covers it too, so that stays in line. An exception thrown inside RunWorkerCompleted itself, for example from the MainWindow constructor, was never covered by the worker's catch, and I leave that as it is.

Several comments have to follow the code. The header's closing sentence says the worker only fetches data. I keep that and add that its outcome is judged on the UI thread when it completes. The constructor comment should say that RunWorkerCompleted either opens the main window or reports the failure and shuts down. The comment in DoWork should explain that exceptions are deliberately left to the BackgroundWorker, so nobody restores a catch later. The summary on RunWorkerCompleted needs to describe both outcomes. I will also extend the note next to RunWorkerAsync in Window_Loaded, so it says where the download's result is handled. The comment about the message box being shown from the worker thread goes away along with that code.

A test should make one of the Converter calls throw and check three things: MainWindow is never constructed or shown, a single error box appears with caption "Error #100" and the exception's message, and shutdown is requested. It should also check the mirror case, where all three calls succeed and the main window appears while the splash is hidden rather than closed. A third case, where the first call throws, can confirm that the two locale fields are left untouched and that startup still ends through the same path.

@@ -3,7 +3,8 @@
  * lookups, picks a set of service hosts at random, then loads font XML and locale lists on a
  * background worker before opening the main window. A failure at any step shows a message and
  * shuts the application down. Window_Loaded does the checks on the UI thread; the worker only
- * fetches data.
+ * fetches data, and its outcome is judged back on the UI thread when it completes, so a failed
+ * fetch never leads to the main window being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,41 @@
         public SplashScreen()
         {
             InitializeComponent();
-            // DoWork fetches service data off the UI thread, and RunWorkerCompleted then opens the
-            // main window.
+            // DoWork fetches service data off the UI thread. RunWorkerCompleted then either opens
+            // the main window or, if any fetch threw, reports the error and shuts the program down.
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
             backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
         }
 
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                Converter c = new Converter();
-                // Font XML and both locale lists go into App's static fields for the rest of the
-                // program; a failure in any of the three calls ends the program.
-                App.xmlData = c.GetFontXMLReq();
-                App.supported_locales = c.GetSuppoertedLocalesReq();
-                App.supported_translation_locales = c.GetSuppoertedTranslationLocalesReq();
-            }
-
-            catch (Exception ex)
-            {
-                // The message box is shown from the worker thread. Closing and shutdown go through
-                // the window's Dispatcher because only the UI thread may touch the window.
-                MessageBox.Show(ex.Message  , "Error #100", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Dispatcher.Invoke(
-                                       System.Windows.Threading.DispatcherPriority.Normal,
-                                       new Action(
-                                           delegate ()
-                                           {
-                                               Close();
-                                               App.Current.Shutdown();
-                                           }
-                                       ));
-            }
+            // No catch here on purpose: an exception thrown below is caught by the BackgroundWorker
+            // and handed to RunWorkerCompleted in e.Error, which reports it on the UI thread and
+            // ends the program instead of opening the main window.
+            Converter c = new Converter();
+            // Font XML and both locale lists go into App's static fields for the rest of the
+            // program; a failure in any of the three calls ends the program.
+            App.xmlData = c.GetFontXMLReq();
+            App.supported_locales = c.GetSuppoertedLocalesReq();
+            App.supported_translation_locales = c.GetSuppoertedTranslationLocalesReq();
            
         }
 
         /// <summary>
-        /// Shows the main window and hides the splash rather than closing it.
+        /// Runs on the UI thread once DoWork ends. When a fetch threw, shows the error and shuts
+        /// the application down without opening the main window. Otherwise shows the main window
+        /// and hides the splash rather than closing it.
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Owned by the splash so the box stays in front of it while the error is read.
+                MessageBox.Show(this, e.Error.Message, "Error #100", MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                App.Current.Shutdown();
+                return;
+            }
             MainWindow mn = new MainWindow();
             mn.Show();
             this.Hide();
@@ -108,7 +103,8 @@
                                 App.curr_URL_DataConversion = dataConvURLList[index];
                                 App.curr_URL_Transliteration = tranliteratoinURLList[index];
                                 App.curr_URL_Translation = translationURLList[index];
-                                // Starts the data download only after a host resolves; break
+                                // Starts the data download only after a host resolves; its
+                                // success or failure is handled in RunWorkerCompleted. break
                                 // leaves i below 10.
                                 backgroundWorker1.RunWorkerAsync();
                                 break;
